When one of the start tests runs out of time waiting for a screen, the result says little. Most waits give only a bare true/false failure, and the footer test names the screen it wanted but never where the player was stuck. That test also walks every footer menu in a single run, so one broken entry hides all the menus after it. A timed-out wait should say which step failed and where the player was at that moment, and each footer menu should pass or fail on its own. All present screens, checks and time limits must stay covered.

The tests here drive the player through scenes and wait for each one with runner.RunUntil and a limit, wrapped in Assert.True. When the limit passes, RunUntil yields false and the assertion fails. In the start test, the formation test and the tutorial test the assertion carries no message, so all a reader learns is that true was expected and false came. The tutorial test has three such waits, for FORMATION, MATCH and LEAGUE_RANKING, and only the line number tells them apart.

The footer test does a little better, because its messages are the screen's name or "back from " plus that name. Even so, the message repeats what the test wanted, not what happened. A wait for CUP can run out because the tap did nothing and the player still stands on TOP, because another entry opened, or because a scene change never finished. Those are three different faults, and today they produce the same word.

The second weakness is the shape of the footer test. It holds sixteen entries in one array and walks them in one session. If CAREER, the third entry, does not open, the test ends there and the remaining thirteen are never tried. A fault in one sub-menu then looks just like a fault in the footer itself, and mending it may only uncover the next one.

For the messages I want one small source of truth about where the player is. SceneChanger already answers that: isOnTitle uses IsInstance, GetNowScene and IsSceneChanging, so a private whereabouts method can turn the same three members into a phrase. It has to check IsInstance first, since the start test begins at AppRoot and could time out before any SceneChanger exists. With an instance present it reports either "standing on" or "still changing, at", followed by the scene.

On top of that, waitForScreen holds the wait that the footer and tutorial tests repeat: Session.IsActive for a given screen within 30 * 60. It takes a description of the step, runs the wait, and only then builds the message, so the phrase describes the moment the limit passes and not the moment the wait begins. The message is also built when the wait succeeds, which costs a few string joins and calls members the tests already rely on. I prefer that to a branch that exists only to skip it.

Two waits do not fit that helper, because their conditions ask for more than an active screen. The start test also requires AppRootScene's object to be gone, so a message saying only "standing on TITLE" could puzzle the reader; I say there whether the object is still present. The formation wait needs the menu to be found, to be touchable and to be free of the loading image, with a limit of 30 * 600. I keep that condition and limit whole and describe the menu's state in its message. Splitting it into two waits would change how much time each part gets.

In the formation message the order of the questions matters. The menu variable stays null as long as the screen never becomes active or no menu is found, so the message has to ask about null before it reads mTouchable. It asks NowLoadingImage only once the menu is known to be touchable, which is also the point where the condition itself first touches it. That way the message does not fail in places where the wait would not have.

For the footer I considered keeping the single walk and collecting failures along the way. That does not work well: after a failed entry the player is in an unknown place, perhaps with a sub-menu open, and every later result is suspect. A fresh start per case gives each one a known footing. Sixteen cases, one per entry, would mean sixteen starts, so I group by footer menu, which gives seven. That still means more start-up work than the single session, and I accept it for results that stand apart.

The grouping also fits the data. Within each sub-menu the entry names are one array name with indices from 1 upwards, in the same order as the screens, so a case needs only the menu number, the array name and the list of screens. For menu 2, "e_ButtonCache" with CAREER, ARENA_LEAGUE, CUP and FRIENDLY_MATCH yields "e_ButtonCache[1]" to "e_ButtonCache[4]", exactly the pairs in use now. Menus 4 and 5 have a null array name and one screen each, so OpenFromFooter still receives null for them. I supply the cases through TheoryData, where the screen lists stay typed enum arrays.

Take the case where tapping the career entry leaves the player on Top. Today the failure text is "CAREER" and nothing beyond it runs. With the new messages it reads "footer menu 2, e_ButtonCache[1]: waited for CAREER, standing on TOP". The other three entries of menu 2 are still skipped, because they share that session, but the six other menus run and report. If the career opens and the way back hangs in the middle of a change, "back from CAREER" becomes a text that names the same step, then "back by the footer's Top", and says the player is still changing.

Each case starts its own session, so the club name needs some thought. Whether the server accepts the same name twice still has to be checked; I avoid the question by appending the menu number, which gives "FC Footer4" and so on. That is no longer than "FC Reserve", the name the formation test uses. The arena guide stays as it is: it shows on a first visit, and a case with a new club should make that first visit just as the single walk does.

What the tests pin down stays the same: all sixteen screens open from their entries, each leads back to TOP, and the other tests wait for the same conditions within the same limits. What is no longer exercised is moving from one footer menu to another within one session, but every such move begins on TOP, where each new case begins too. Anyone running the suite sees seven results under the footer test's name in place of one. A quick check of the messages is to shorten a limit locally and read what comes out.

@@ -23,7 +23,8 @@
 
         // AppRootScene's Start asks for the launch permissions; its Update loads Title once they
         // are answered, then SceneChanger fades over to it and AppRoot's object goes away.
-        Assert.True(runner.RunUntil(isOnTitle, 30 * 60));
+        Assert.True(runner.RunUntil(isOnTitle, 30 * 60), "AppRoot to Title: AppRoot's object is "
+            + (Object.FindObjectOfType<AppRootScene>() == null ? "gone, " : "still there, ") + whereabouts());
 
         Assert.Null(Object.FindObjectOfType<PermissionCheck>());
         Assert.Null(Object.FindObjectOfType<AppRootScene>());
@@ -31,33 +32,48 @@
         Assert.NotNull(SceneChanger.Instance.GetScene(SceneChanger.SceneName.TITLE).GetComponent<TitleScene>());
     }
 
-    // Each footer menu from Top, a plain tap on its button (the community's is Top's own, wired to OnButtonClickWeb): those
-    // with a screen of their own open it, the others their sub-menu, whose entries (a plain tap each) open their screens; the
-    // footer's Top leads back.
-    [Fact]
-    public void FooterMenusAndTheirSubMenuEntriesOpenTheirScreens()
+    // The footer's menus: the number of each, the array its sub-menu keeps its entries in (null for a menu that opens a
+    // screen of its own), and the screens, the entries' in their order from [1] on.
+    public static TheoryData<int, string, SceneChanger.SceneName[]> FooterMenus
     {
-        Runner runner = Session.StartAtTop("FC Footer");
-        foreach ((int menu, string entry, SceneChanger.SceneName screen) in new[]
+        get
         {
-            (4, null, SceneChanger.SceneName.SCOUT), (5, null, SceneChanger.SceneName.ITEM_SHOP),
-            (2, "e_ButtonCache[1]", SceneChanger.SceneName.CAREER), (2, "e_ButtonCache[2]", SceneChanger.SceneName.ARENA_LEAGUE),
-            (2, "e_ButtonCache[3]", SceneChanger.SceneName.CUP), (2, "e_ButtonCache[4]", SceneChanger.SceneName.FRIENDLY_MATCH),
-            (3, "e_ButtonCache[1]", SceneChanger.SceneName.DAILY_TRAINING), (3, "e_ButtonCache[2]", SceneChanger.SceneName.COACHING),
-            (3, "e_ButtonCache[3]", SceneChanger.SceneName.STUDY_ABROAD),
-            (6, "e_Buttons[1]", SceneChanger.SceneName.FORMATION), (6, "e_Buttons[2]", SceneChanger.SceneName.PLAYER_LIST),
-            (6, "e_Buttons[3]", SceneChanger.SceneName.ITEM), (6, "e_Buttons[4]", SceneChanger.SceneName.PLAYER_SELL_LIST),
-            (7, "e_Buttons[1]", SceneChanger.SceneName.OTHERS), (8, "e_ButtonCache[1]", SceneChanger.SceneName.FRIEND),
-            (8, "e_ButtonCache[2]", SceneChanger.SceneName.INVITE),
-        })
+            return new TheoryData<int, string, SceneChanger.SceneName[]>
+            {
+                { 4, null, new[] { SceneChanger.SceneName.SCOUT } },
+                { 5, null, new[] { SceneChanger.SceneName.ITEM_SHOP } },
+                { 2, "e_ButtonCache", new[] { SceneChanger.SceneName.CAREER, SceneChanger.SceneName.ARENA_LEAGUE,
+                    SceneChanger.SceneName.CUP, SceneChanger.SceneName.FRIENDLY_MATCH } },
+                { 3, "e_ButtonCache", new[] { SceneChanger.SceneName.DAILY_TRAINING, SceneChanger.SceneName.COACHING,
+                    SceneChanger.SceneName.STUDY_ABROAD } },
+                { 6, "e_Buttons", new[] { SceneChanger.SceneName.FORMATION, SceneChanger.SceneName.PLAYER_LIST,
+                    SceneChanger.SceneName.ITEM, SceneChanger.SceneName.PLAYER_SELL_LIST } },
+                { 7, "e_Buttons", new[] { SceneChanger.SceneName.OTHERS } },
+                { 8, "e_ButtonCache", new[] { SceneChanger.SceneName.FRIEND, SceneChanger.SceneName.INVITE } },
+            };
+        }
+    }
+
+    // Each footer menu from Top, in a session of its own, a plain tap on its button (the community's is Top's own, wired to
+    // OnButtonClickWeb): those with a screen of their own open it, the others their sub-menu, whose entries (a plain tap each)
+    // open their screens; the footer's Top leads back.
+    [Theory]
+    [MemberData(nameof(FooterMenus))]
+    public void FooterMenusAndTheirSubMenuEntriesOpenTheirScreens(int menu, string entries, SceneChanger.SceneName[] screens)
+    {
+        Runner runner = Session.StartAtTop("FC Footer" + menu);
+        for (int i = 0; i < screens.Length; i++)
         {
+            SceneChanger.SceneName screen = screens[i];
+            string entry = entries == null ? null : entries + "[" + (i + 1) + "]";
+            string step = "footer menu " + menu + (entry == null ? "" : ", " + entry);
             Session.OpenFromFooter(runner, (MenuCommon.FOOTER_MENUS)(menu - 1), entry);
-            Assert.True(runner.RunUntil(() => Session.IsActive(screen), 30 * 60), screen.ToString());
+            waitForScreen(runner, screen, step);
             // The arena's first visit shows its guide, which covers the footer till it is closed.
             if (screen == SceneChanger.SceneName.ARENA_LEAGUE)
                 ArenaTests.closeGuide(runner);
             Session.OpenFromFooter(runner, MenuCommon.FOOTER_MENUS.TOP);
-            Assert.True(runner.RunUntil(() => Session.IsActive(SceneChanger.SceneName.TOP), 30 * 60), "back from " + screen);
+            waitForScreen(runner, SceneChanger.SceneName.TOP, step + ", back by the footer's Top");
         }
     }
 
@@ -73,7 +89,9 @@
         Session.OpenFromFooter(runner, MenuCommon.FOOTER_MENUS.TEAM, "e_Buttons[1]");
         FormationMenu.FormationEditMenu menu = null;
         Assert.True(runner.RunUntil(() => Session.IsActive(SceneChanger.SceneName.FORMATION) && (menu = Object.FindObjectOfType<FormationMenu.FormationEditMenu>()) != null
-            && menu.mTouchable && !NowLoadingImage.Instance.IsEnable(), 30 * 600));
+            && menu.mTouchable && !NowLoadingImage.Instance.IsEnable(), 30 * 600), "the formation from the team menu: "
+            + (menu == null ? "no menu found" : !menu.mTouchable ? "its menu is not touchable"
+                : "its menu is touchable, loading image up: " + NowLoadingImage.Instance.IsEnable()) + ", " + whereabouts());
         runner.RunFrames(60);
         Assert.StartsWith("clicked", runner.Execute("click eTacticalList/eChangeBtn"));
         runner.RunFrames(30);
@@ -97,17 +115,32 @@
         string uuid = NetworkTests.signUpAndEnterTheTutorialLeague(runner);
         runner.RunFrames(90);
         Assert.StartsWith("clicked", runner.Execute("click " + Runner.PathOf(Object.FindObjectOfType<MatchScene>().e_MatchObjectParts[1])));
-        Assert.True(runner.RunUntil(() => Session.IsActive(SceneChanger.SceneName.FORMATION), 30 * 60));
+        waitForScreen(runner, SceneChanger.SceneName.FORMATION, "the formation before the tutorial's match");
 
         // The next start of the app on this device.
         runner = Session.StartAtTop(uuid: uuid, dataDir: dataDir);
         NetworkTests.closeAssistant(runner, "MSG_TUTORIAL_S_RESTART01");
         Assert.StartsWith("clicked", runner.Execute("click career_button"));
-        Assert.True(runner.RunUntil(() => Session.IsActive(SceneChanger.SceneName.MATCH), 30 * 60));
+        waitForScreen(runner, SceneChanger.SceneName.MATCH, "back to the match by Top's career button");
         NetworkTests.playTheTutorialMatch(runner, uuid);
         Assert.Equal(TutorialData.Define.EventFlag.V260_TUTORIAL_STATUS_MATCH_END.ToID(), (int)Session.Call("get_user", new JsonObject(), uuid)["other_user"]["v260_tutorial_status"]);
         Assert.StartsWith("clicked", runner.Execute("click " + Runner.PathOf(Object.FindObjectOfType<ResultWindowManager>().eNext)));
-        Assert.True(runner.RunUntil(() => Session.IsActive(SceneChanger.SceneName.LEAGUE_RANKING), 30 * 60));
+        waitForScreen(runner, SceneChanger.SceneName.LEAGUE_RANKING, "on from the match's result");
+    }
+
+    // Waits till the screen is active; a wait that runs out names its step and where the player is instead.
+    private static void waitForScreen(Runner runner, SceneChanger.SceneName screen, string step)
+    {
+        bool active = runner.RunUntil(() => Session.IsActive(screen), 30 * 60);
+        Assert.True(active, step + ": waited for " + screen + ", " + whereabouts());
+    }
+
+    // Where the player is now, for the message of a wait that ran out.
+    private static string whereabouts()
+    {
+        if (!SceneChanger.IsInstance)
+            return "no SceneChanger yet";
+        return (SceneChanger.Instance.IsSceneChanging ? "still changing, at " : "standing on ") + SceneChanger.Instance.GetNowScene();
     }
 
     private static bool isOnTitle()
